Fixing the entity IDs of an overlay text box command breaks off with an invalid cast when the box's owner component is identified by something other than an entity fingerprint. By then the command's own IDs have already been handled, so the caller is left with an exception and a half-finished step over one owner. Callers should be able to choose that such an owner is left alone and the call completes. They should also be able to tell whether a box has such an owner. Unless a caller asks for this, the failure must stay as it is, and saved scripts must not change.

FixFingerprintEntityIds does two things in order. It calls the base implementation with the product, and then, if OverlayTextBox.OwnerComponent is not null, it casts that owner to EntityFingerprint and calls FixEntityId on it. The comment above the cast already admits the weak point: the cast fails at run time for any other kind of owner. Nothing in the method lets a caller avoid that, short of clearing the owner or catching the exception.

The order makes the failure awkward. The base call has returned by the time the cast is reached, so an InvalidCastException leaves a command whose own fingerprint has been processed and whose owner has not. A caller who catches it has to know that the first half is done and that only the owner is outstanding, and the exception does not say so. If the caller is looping over many commands, which is probably how this is used, one odd owner also stops all the commands after it.

I don't want to replace the cast with a silent type test for everyone. An owner that cannot be fixed may well be a sign of a bad script, and today that is loud. Swallowing it by default would turn an error into a text box that quietly keeps a stale owner. So the lenient behaviour has to be something the caller asks for, and a boolean property that starts out false does that: SkipUnfixableOwner. Existing code that builds the arguments with an object initializer keeps compiling and keeps the strict result, and new code can set the option in the same initializer.

Skipping alone would hide information, so I also want the caller to be able to ask about the owner. One way is to record during the call that an owner was skipped. That record would go stale, because the command code assigns a new OwnerComponent to the box directly, and the arguments object would never hear of it. A property computed from the present owner, HasUnfixableOwner, has no such problem. It also answers before the call, so a strict caller can check first, and it gives the same answer after a skipped call because the skip leaves the owner untouched.

Take a box whose OwnerComponent is an EntityFingerprint. Today the base call runs, the cast succeeds and FixEntityId receives the product. With the new code HasUnfixableOwner is false, so the early return is not taken whatever the option says, and the same cast and call follow. A box with a null owner is just as unaffected: HasUnfixableOwner is false, and the existing null check skips the owner step as it does now.

Now take an owner that is some other fingerprint type. Today the base call runs and the cast throws InvalidCastException. With SkipUnfixableOwner left at false the result is identical, because the early return needs both conditions and control reaches the same cast. With it set to true, HasUnfixableOwner is also true, the method returns after the base call, and OwnerComponent is still the same object as before. The base step happens in both cases, so the option only decides the fate of the owner.

A missing text box needs a little care. The present method dereferences OverlayTextBox without a check, so a null box ends in a NullReferenceException. HasUnfixableOwner is a question that anyone may ask at any time, so it tests for null and answers false. In the fixing method that false lets control fall through to the existing dereference, which fails as it does today. A missing box is a different mistake from an unusual owner, and the option should not cover it up.

The option belongs to the running caller and not to the script. OnWriteXml writes the text box and then an ID element, and I leave that sequence alone, so the stored form does not change. The consequence is that arguments loaded from a script start out strict and the caller has to set the option after loading. That deserves a remark on the property and a short comment at the place where the XML is written, so nobody takes the omission for an oversight.

Clone uses MemberwiseClone, so the option is carried over by value, while the text box itself stays shared between the two objects. HasUnfixableOwner therefore agrees on both, yet each can have its own setting. Matches compares the text box and ActionId, and I keep it that way: two commands that add the same box are the same command even if one caller is more tolerant than the other. Both points are easy to get wrong later, so the comments there should state them.

A test should pin the strict default first: a foreign owner with the option untouched still throws InvalidCastException. Next, the same owner with the option set completes, keeps its OwnerComponent reference, and still reports HasUnfixableOwner as true. An EntityFingerprint owner should be fixed under both settings, and a null owner or null box should report false. One last case should show that two arguments objects differing only in the option still match. The option is not on the interface, so callers who hold only IAddOverlayTextBoxCmdArgs need the concrete type to set it, which I accept in order not to burden other implementers.

@@ -31,12 +31,24 @@
 
         #region Public Methods (1)
 
+        /// <summary>
+        /// Fixes the entity IDs of the command and of the text box's owner component, if any.
+        /// </summary>
+        /// <param name="cadProduct">Product to fix the entity IDs against.</param>
+        /// <exception cref="InvalidCastException">The owner component is not an
+        /// <see cref="EntityFingerprint"/> and <see cref="SkipUnfixableOwner"/> is false.</exception>
         public override void FixFingerprintEntityIds(ICadProduct cadProduct)
         {
             base.FixFingerprintEntityIds(cadProduct);
 
+            // The caller may choose to leave an owner alone that has no entity ID to fix. The
+            // base IDs are handled either way.
+            if (SkipUnfixableOwner && HasUnfixableOwner)
+                return;
+
             // After the base IDs are fixed, the owner component's fingerprint is fixed too. This
-            // cast fails at run time if the owner is not an EntityFingerprint.
+            // cast fails at run time if the owner is not an EntityFingerprint, which can only
+            // happen here when SkipUnfixableOwner is false.
             if (OverlayTextBox.OwnerComponent != null)
             {
                 ((EntityFingerprint)OverlayTextBox.OwnerComponent).FixEntityId(cadProduct); ;
@@ -48,10 +60,42 @@
         /// </summary>
         public IOverlayTextBox OverlayTextBox { get; set; }
 
+        /// <summary>
+        /// Decides what <see cref="FixFingerprintEntityIds"/> does with an owner component that
+        /// is not an <see cref="EntityFingerprint"/>. When false, the default, the call fails
+        /// with an <see cref="InvalidCastException"/>. When true, the owner is left as it is and
+        /// the call completes.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the running caller and not a part of the script: it is neither
+        /// written to nor read from the XML.
+        /// </remarks>
+        public bool SkipUnfixableOwner { get; set; }
+
+        /// <summary>
+        /// True if the text box has an owner component whose entity ID cannot be fixed, because
+        /// the owner is not an <see cref="EntityFingerprint"/>. False if there is no text box or
+        /// the text box has no owner.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the current owner on each read, so it can be asked before
+        /// <see cref="FixFingerprintEntityIds"/> as well as after it.
+        /// </remarks>
+        public bool HasUnfixableOwner
+        {
+            get
+            {
+                return OverlayTextBox != null &&
+                    OverlayTextBox.OwnerComponent != null &&
+                    !(OverlayTextBox.OwnerComponent is EntityFingerprint);
+            }
+        }
+
         public override ICommandArgs Clone()
         {
             // This is a shallow copy: the clone shares the same OverlayTextBox instance, so
-            // changes to that box show in both.
+            // changes to that box show in both. SkipUnfixableOwner is copied by value, so it can
+            // be set on one without the other.
             return (AddOverlayTextBoxCmdArgs)this.MemberwiseClone();
         }
 
@@ -78,6 +122,8 @@
 
         protected override void OnWriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
+            // SkipUnfixableOwner is left out on purpose: it is the running caller's choice, and
+            // arguments loaded from a script start with the default.
             OverlayTextBox.WriteXml(writer, fingerprintCatalog);
             writer.WriteElementString("ID", fingerprintCatalog.AddToOrUpdateCatalog(this.Fingerprint));
         }
@@ -93,6 +139,7 @@
             AddOverlayTextBoxCmdArgs argsToMatch = arg as AddOverlayTextBoxCmdArgs;
             // OverlayTextBox is compared by reference unless the type overloads ==, so a shallow
             // clone matches its source while a separately loaded equal box may not.
+            // SkipUnfixableOwner is not compared, as it does not change which box is added.
             return argsToMatch != null &&
                 OverlayTextBox == argsToMatch.OverlayTextBox &&
                 ActionId == argsToMatch.ActionId;
